A view control placed on a form with other controls traps the keyboard focus. Every key, Tab and Shift+Tab included, goes to the rendering engine, so a keyboard user cannot tab past the view to the form's buttons and text boxes. Forwarding Tab is right for full-window views, so that stays the default. Host applications need an opt-in `TabNavigation` property. When it is set, Tab with any modifiers should be left to the form for focus navigation and never reach the engine, neither as a key press nor as a release.

Today `IsInputKey` returns true for every key, and its comment says so explicitly for arrows and Tab. WinForms therefore never offers Tab to the form's dialog-key processing, and `SelectNextControl` never runs while the view has focus. That is right when the view fills a window on its own. It is wrong when the view sits next to ordinary controls. The class already has `FocusOnMouseOver`, a host-tunable focus option, so a second focus-related option fits here.

I want an opt-in flag with the same shape as `FocusOnMouseOver`: a private field in the members region and a public get/set property with the file's doxygen-style comment. The field is a bool that starts out false, so nothing changes for callers who never set it. The existing constructors, the example program and the tests keep forwarding Tab as they do now.

Making `IsInputKey` return false for Tab is not enough by itself. `IsInputKey` is consulted only for key-down messages, and WM_KEYUP reaches `OnKeyUp` regardless. There, `TranslateControlKey` maps `Keys.Tab` to 65289 and would send `CVN_CtrlKeyboardEvent(m_iHandle, 65289, false)`, a release with no press. I could skip Tab in the translate table. But then `OnKeyUp` would fall into its `else if (m_bKeyPress)` branch and release whichever character was last accepted in `OnKeyPress`, which is worse. So `OnKeyUp` gets its own explicit branch that does nothing for a navigation Tab, placed ahead of the translate branch so the character release is not reached either.

`OnKeyDown` needs the same guard. If the form's dialog processing does not consume a Tab combination, the message still reaches `OnKeyDown`. Ctrl+Tab is the likely case, because a plain form ignores it. Code that calls `OnKeyDown` directly, as the test subclass does, also reaches it. If the press were sent there while the release is withheld in `OnKeyUp`, the engine would see Tab stuck down. So a navigation Tab is never sent in either direction. `OnKeyDown` still sets `e.SuppressKeyPress`, so a '\t' character cannot slip through `OnKeyPress` instead. The modifier bookkeeping above both branches stays untouched, so a Shift released during Shift+Tab is still reported.

To keep the three call sites consistent, I put the test in one small private helper. It is true when the option is on and the key code is Tab, whatever the modifier bits. It masks with `Keys.KeyCode` because `IsInputKey` receives the key data with modifiers, while the handlers pass `e.KeyCode`. Treating every modifier combination alike is deliberate. Splitting plain Tab from Ctrl+Tab would make the press and release decisions depend on which modifiers happen to be down at each moment, and those can differ between the two events.

Two edge cases remain. If the option is toggled while Tab is held, the press and release can still disagree once. I accept that because it needs a deliberate toggle mid-keystroke. If the form has no other focusable control and does not consume the Tab, the key is simply dropped rather than forwarded. That is what the option promises. The `OnKeyDown` comment about Back, Tab and Return not being sent twice remains true for the default mode, so it stays. The `IsInputKey` comment has to change, because Tab is no longer unconditional.

For an example, take the default mode and a Tab down and up. `IsInputKey(Keys.Tab)` is true. `OnKeyDown` sends key 65289 as pressed and suppresses the key press, and `OnKeyUp` sends 65289 as released. With `TabNavigation` set, `IsInputKey(Keys.Tab | Keys.Shift)` returns false and the form moves focus backwards. If `OnKeyDown(Tab)` is still called, no keyboard event goes out and `SuppressKeyPress` is true. `OnKeyUp(Tab)` sends nothing either, even when `m_bKeyPress` is set from an earlier character, so that character is not released by mistake. Arrows and F-keys still return true from `IsInputKey` and translate as before.

A test should pin down several things. By default, `IsInputKey(Keys.Tab)` is true and a Tab down/up through the input subclass reaches the engine. With the property set, `IsInputKey` is false for Tab and Shift+Tab and still true for `Keys.Left`. With the property set, a Tab down/up pair leaves the engine's key state unchanged, and a character held across that pair is still released by its own key-up.

@@ -19,6 +19,11 @@
 
         private string m_sLastError;
         bool m_bFocusOnMouseOver;
+        /// <summary>
+        /// This is true when Tab is left to the form for focus navigation instead of being sent
+        /// to the engine. It starts false, so Tab reaches the engine by default.
+        /// </summary>
+        bool m_bTabNavigation;
 
         /// <summary>
         /// This is 0 until the window handle exists, and every native call receives it unchanged.
@@ -159,6 +164,23 @@
             set
             {
                 m_bFocusOnMouseOver = value;
+            }
+        }
+
+        //! Gets or sets if Tab moves the focus to the next control instead of reaching the engine. false by default.
+        /*!
+        When true, Tab with any modifiers is sent to the engine neither as pressed nor as released,
+        so the host form can use it for focus navigation.
+        */
+        public bool TabNavigation
+        {
+            get
+            {
+                return m_bTabNavigation;
+            }
+            set
+            {
+                m_bTabNavigation = value;
             }
         }
 
@@ -421,9 +443,18 @@
 
         protected override bool IsInputKey(Keys eKey)
         {
-            // Every key, including arrows and Tab, reaches OnKeyDown instead of being used for
-            // focus navigation.
+            // Every key, including arrows, reaches OnKeyDown instead of being used for focus
+            // navigation. Tab does too, unless TabNavigation leaves it to the form.
+            if (IsNavigationKey(eKey)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// This is true for Tab, with or without modifiers, while TabNavigation is set.
+        /// </summary>
+        private bool IsNavigationKey(Keys eKey)
+        {
+            return m_bTabNavigation && (eKey & Keys.KeyCode) == Keys.Tab;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -452,7 +483,12 @@
             }
             // SuppressKeyPress stops a following KeyPress, so a key such as Back, Tab or Return is
             // not sent a second time as a character.
-            if (TranslateControlKey(out iCLUKey, e.KeyCode))
+            if (IsNavigationKey(e.KeyCode))
+            {
+                // A Tab left to the form for navigation is not sent, and its character is dropped.
+                e.SuppressKeyPress = true;
+            }
+            else if (TranslateControlKey(out iCLUKey, e.KeyCode))
             {
                 CVN_CtrlKeyboardEvent(m_iHandle, iCLUKey, true);
                 e.SuppressKeyPress = true;
@@ -483,9 +519,14 @@
                 m_bCapsLock = bNewCapsLock;
                 m_bScrollLock = bNewScrollLock;
             }
-            // A key from the table is released by its code, otherwise the character last accepted
-            // in OnKeyPress is released.
-            if (TranslateControlKey(out iCLUKey, e.KeyCode))
+            // A Tab left to the form for navigation was never sent, so it is not released. A key
+            // from the table is released by its code, otherwise the character last accepted in
+            // OnKeyPress is released.
+            if (IsNavigationKey(e.KeyCode))
+            {
+                // Nothing was sent for this Tab in OnKeyDown.
+            }
+            else if (TranslateControlKey(out iCLUKey, e.KeyCode))
             {
                 CVN_CtrlKeyboardEvent(m_iHandle, iCLUKey, false);
             }
